When a batch sent to pvgMajSizeTypeByLevel fails, the caller gets one DTO back with only a result and a message. "Mandatory input !!! GenderID", or a database error text, does not say which record of the batch is at fault, so the sender has to search the list or resend records one at a time. A failed answer should also carry the six size-type-by-level values of the record it concerns, exactly as they were sent, for missing inputs and for errors raised while a record is processed. Codes, messages, check order and transaction handling stay unchanged.

pvgMajSizeTypeByLevel takes a list of records but answers with a single DTO. That is fine for success, where there is little to say. On failure the single DTO has to stand for one particular record, and today nothing in it says which one.

The cause is easy to see in the validation blocks. Each one creates a new clsSizetypebyleveltable, gives it a clsResultat with GNE0001, FALSE and a message, adds it to ListeObjRetour and returns index 0. The offending record is at hand as objetEnvoiListe, yet none of its values are copied over. The two catch blocks have the same gap: they keep only the exception message, and by then the loop variable is out of scope.

Take a batch of two updates, both with TYPEOPERATION "1". The first is complete. The second has SizeTypeByLevelID "17", SizeTypeID "3", SizeLevelID "2", SizeLevelValue "42", StatusID "1" and an empty GenderID. At present the answer is GNE0001, FALSE, "Mandatory input !!! GenderID", and the six data fields of the DTO are never assigned. With the new lines the result part is identical, and the DTO also holds "17", "3", "2", "42", "1" and the empty GenderID. The sender can go straight to record 17.

The exception case matters more, because the message is not ours. Suppose three deletions, TYPEOPERATION "2", carry the ids "17", "18" and "19", and pvgMiseajour throws on the second. Today the caller receives FALSE and the exception text, which may or may not mention a key. Afterwards the same text arrives with SizeTypeByLevelID "18". The other five fields come back as the caller sent them, which for a deletion may well be empty.

I considered putting the position of the record into the message instead. That would alter a text that clients may compare or display, and it would mean a counter in both loops. The DTO already has the six fields and the operation already returns that type, so filling them is purely additive: a client that reads only clsResultat sees no difference. The service is hosted for web clients through its interface, which is another reason to leave the operation's signature alone.

The limit of this choice is that two records with the same six values cannot be told apart from the answer. I accept that. If the values are the same, the correction is the same too, and for updates and deletions the identifier normally separates the records anyway.

Eight validation blocks and two catch blocks need the same six assignments. Writing them out ten times would add sixty near-identical lines, and a forgotten field in one of them would be hard to spot. So I want one private method that builds a failure DTO from a record and a message, and a second thin one that adds the mandatory-input prefix and GNE0001. Each check then becomes a single return that names its field.

The split into two methods is deliberate. The catch blocks set no SL_CODEMESSAGE today, and that has to stay so: a client may tell a rejected input from a runtime error by the presence of the code. The general method therefore leaves the code alone, and only the mandatory-input method sets it.

Once the blocks return the DTO directly, adding it to ListeObjRetour only to read index 0 serves no purpose during validation. The caller receives the same kind of object, and the comment explaining index 0 goes along with the code it describes. The list is still used by the catch blocks and by the final return, which picks the last entry.

For the catch blocks I need to know which record was in progress. A local declared beside vlgEchec, outside the try, starts at null and is assigned at the top of each pass of the processing loop, before anything is built or called for that record. Whatever throws inside the pass is then attributed to the right record, and not to the one before it.

The null start covers a real case. pvgDemarrerTransaction runs inside the try but before the loop, so it can throw when no record is in progress. Naming the first record there would be wrong, since it has done nothing. The failure method therefore copies the six fields only when it is given a record; otherwise it returns just the result and the message, which is what the caller gets now.

A record without clsObjetEnvoi is handled as well. The six values sit on the record itself, not in the nested object, so they can be echoed even when that object is null. I do not copy clsObjetEnvoi back: the purpose is to identify the record, and the operation kind is something the sender already knows once the record is found. Values are copied as received, so a null stays null and an empty string stays empty.

The order of events on the failure path must not shift. The checks keep their conditions and sequence, so a record missing several fields is still reported for the first one only. Both catch blocks still set vlgEchec before appending their entry, which keeps the flag in place for the finally block that follows. Success answers do not go through the new methods and get no extra values; filling them would suggest a per-record confirmation that a single DTO cannot give for a whole batch.

Tests for validation should send a batch whose second record is incomplete and check that the returned DTO holds that record's values along with the unchanged code and message. One such case per mandatory field is worth having, because the field name is now an argument and a wrong one would compile without complaint. A record with no clsObjetEnvoi should also return its six values.

For the exception path, a test needs pvgMiseajour to fail on a record other than the first, and should check the echoed identifier, the raw exception message and the unset SL_CODEMESSAGE. A failure when the transaction is opened should give a DTO whose six fields are unset. How easily either can be provoked probably depends on the database layer used in the tests, and that still has to be checked.

@@ -195,7 +195,8 @@
         /// inside one transaction and returns a single DTO: either the first validation error or
         /// the last entry appended during processing. Field checks depend on TYPEOPERATION: "1"
         /// needs every field, "2" needs only SizeTypeByLevelID, "0" needs every field except
-        /// SizeTypeByLevelID, and any other value skips these field checks.
+        /// SizeTypeByLevelID, and any other value skips these field checks. A failure DTO also
+        /// carries the six fields of the record it concerns, as they were received.
         /// </summary>
         public clsSizetypebyleveltable pvgMajSizeTypeByLevel(List<clsSizetypebyleveltable> Objets)
         {
@@ -212,6 +213,9 @@
             // vlgEchec records a caught exception, so the flag passed in finally is true after any
             // exception, even when the last OR_BOOLEEN is true.
             bool vlgEchec = false;
+            // The record being processed, kept outside the try block so that the catch blocks can
+            // report it; it stays null until the processing loop starts.
+            clsSizetypebyleveltable vlgEnregistrement = null;
             // Each item is checked in full before any update, so one incomplete record anywhere in
             // the list rejects the whole batch without any call to pvgMiseajour.
             foreach (clsSizetypebyleveltable objetEnvoiListe in enumerable)
@@ -219,25 +223,12 @@
                 bool foundClsObjetEnvoi = objetEnvoiListe.clsObjetEnvoi == null;
                 if (foundClsObjetEnvoi)
                 {
-                    clsSizetypebyleveltable objSizetypebyleveltables = new clsSizetypebyleveltable();
-                    objSizetypebyleveltables.clsResultat = new clsResultat();
-                    objSizetypebyleveltables.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    objSizetypebyleveltables.clsResultat.SL_RESULTAT = "FALSE";
-                    objSizetypebyleveltables.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "clsObjetEnvoi";
-                    ListeObjRetour.Add(objSizetypebyleveltables);
-                    // The list holds only this entry, so index 0 is the error being reported.
-                    return ListeObjRetour[0];
+                    return pvpSaisieObligatoireSizeTypeByLevel(objetEnvoiListe, "clsObjetEnvoi");
                 }
                 bool foundTYPEOPERATION = string.IsNullOrEmpty(objetEnvoiListe.clsObjetEnvoi.TYPEOPERATION);
                 if (foundTYPEOPERATION)
                 {
-                    clsSizetypebyleveltable objSizetypebyleveltables = new clsSizetypebyleveltable();
-                    objSizetypebyleveltables.clsResultat = new clsResultat();
-                    objSizetypebyleveltables.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    objSizetypebyleveltables.clsResultat.SL_RESULTAT = "FALSE";
-                    objSizetypebyleveltables.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "TYPEOPERATION";
-                    ListeObjRetour.Add(objSizetypebyleveltables);
-                    return ListeObjRetour[0];
+                    return pvpSaisieObligatoireSizeTypeByLevel(objetEnvoiListe, "TYPEOPERATION");
                 }
                 // Example: TYPEOPERATION "2" with SizeTypeByLevelID "17" and every other field
                 // empty passes all checks. TYPEOPERATION "0" with an empty SizeTypeByLevelID
@@ -245,13 +236,7 @@
                 bool foundSizeTypeByLevelID = string.IsNullOrEmpty(objetEnvoiListe.SizeTypeByLevelID) && (objetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "1" || objetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "2");
                 if (foundSizeTypeByLevelID)
                 {
-                    clsSizetypebyleveltable objSizetypebyleveltables = new clsSizetypebyleveltable();
-                    objSizetypebyleveltables.clsResultat = new clsResultat();
-                    objSizetypebyleveltables.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    objSizetypebyleveltables.clsResultat.SL_RESULTAT = "FALSE";
-                    objSizetypebyleveltables.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "SizeTypeByLevelID";
-                    ListeObjRetour.Add(objSizetypebyleveltables);
-                    return ListeObjRetour[0];
+                    return pvpSaisieObligatoireSizeTypeByLevel(objetEnvoiListe, "SizeTypeByLevelID");
                 }
                 // The remaining five checks share the "0" or "1" condition and run in a fixed
                 // order, so when several fields are missing the message names the first of them:
@@ -259,57 +244,27 @@
                 bool foundSizeTypeID = string.IsNullOrEmpty(objetEnvoiListe.SizeTypeID) && (objetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "0" || objetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "1");
                 if (foundSizeTypeID)
                 {
-                    clsSizetypebyleveltable objSizetypebyleveltables = new clsSizetypebyleveltable();
-                    objSizetypebyleveltables.clsResultat = new clsResultat();
-                    objSizetypebyleveltables.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    objSizetypebyleveltables.clsResultat.SL_RESULTAT = "FALSE";
-                    objSizetypebyleveltables.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "SizeTypeID";
-                    ListeObjRetour.Add(objSizetypebyleveltables);
-                    return ListeObjRetour[0];
+                    return pvpSaisieObligatoireSizeTypeByLevel(objetEnvoiListe, "SizeTypeID");
                 }
                 bool foundSizeLevelID = string.IsNullOrEmpty(objetEnvoiListe.SizeLevelID) && (objetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "0" || objetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "1");
                 if (foundSizeLevelID)
                 {
-                    clsSizetypebyleveltable objSizetypebyleveltables = new clsSizetypebyleveltable();
-                    objSizetypebyleveltables.clsResultat = new clsResultat();
-                    objSizetypebyleveltables.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    objSizetypebyleveltables.clsResultat.SL_RESULTAT = "FALSE";
-                    objSizetypebyleveltables.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "SizeLevelID";
-                    ListeObjRetour.Add(objSizetypebyleveltables);
-                    return ListeObjRetour[0];
+                    return pvpSaisieObligatoireSizeTypeByLevel(objetEnvoiListe, "SizeLevelID");
                 }
                 bool foundSizeLevelValue = string.IsNullOrEmpty(objetEnvoiListe.SizeLevelValue) && (objetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "0" || objetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "1");
                 if (foundSizeLevelValue)
                 {
-                    clsSizetypebyleveltable objSizetypebyleveltables = new clsSizetypebyleveltable();
-                    objSizetypebyleveltables.clsResultat = new clsResultat();
-                    objSizetypebyleveltables.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    objSizetypebyleveltables.clsResultat.SL_RESULTAT = "FALSE";
-                    objSizetypebyleveltables.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "SizeLevelValue";
-                    ListeObjRetour.Add(objSizetypebyleveltables);
-                    return ListeObjRetour[0];
+                    return pvpSaisieObligatoireSizeTypeByLevel(objetEnvoiListe, "SizeLevelValue");
                 }
                 bool foundStatusID = string.IsNullOrEmpty(objetEnvoiListe.StatusID) && (objetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "0" || objetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "1");
                 if (foundStatusID)
                 {
-                    clsSizetypebyleveltable objSizetypebyleveltables = new clsSizetypebyleveltable();
-                    objSizetypebyleveltables.clsResultat = new clsResultat();
-                    objSizetypebyleveltables.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    objSizetypebyleveltables.clsResultat.SL_RESULTAT = "FALSE";
-                    objSizetypebyleveltables.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "StatusID";
-                    ListeObjRetour.Add(objSizetypebyleveltables);
-                    return ListeObjRetour[0];
+                    return pvpSaisieObligatoireSizeTypeByLevel(objetEnvoiListe, "StatusID");
                 }
                 bool foundGenderID = string.IsNullOrEmpty(objetEnvoiListe.GenderID) && (objetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "0" || objetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "1");
                 if (foundGenderID)
                 {
-                    clsSizetypebyleveltable objSizetypebyleveltables = new clsSizetypebyleveltable();
-                    objSizetypebyleveltables.clsResultat = new clsResultat();
-                    objSizetypebyleveltables.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    objSizetypebyleveltables.clsResultat.SL_RESULTAT = "FALSE";
-                    objSizetypebyleveltables.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "GenderID";
-                    ListeObjRetour.Add(objSizetypebyleveltables);
-                    return ListeObjRetour[0];
+                    return pvpSaisieObligatoireSizeTypeByLevel(objetEnvoiListe, "GenderID");
                 }
             }
             try
@@ -318,6 +273,9 @@
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (clsSizetypebyleveltable objetEnvoiListe in enumerable)
                 {
+                    // Assigned before any other work on the item, so an exception thrown below is
+                    // reported with this record and not with the previous one.
+                    vlgEnregistrement = objetEnvoiListe;
                     // This clsObjetEnvoi is passed to pvgMiseajour with no fields set; the item's
                     // data travels in the BOJ record instead.
                     vlgObjEnvoi = new BOJ.clsObjetEnvoi();
@@ -357,20 +315,12 @@
                 // entries. Because the method returns the last entry, the caller sees this error
                 // and not an earlier success.
                 vlgEchec = true;
-                clsSizetypebyleveltable objSizetypebyleveltables = new clsSizetypebyleveltable();
-                objSizetypebyleveltables.clsResultat = new clsResultat();
-                objSizetypebyleveltables.clsResultat.SL_RESULTAT = "FALSE";
-                objSizetypebyleveltables.clsResultat.SL_MESSAGE = sqlException.Message;
-                ListeObjRetour.Add(objSizetypebyleveltables);
+                ListeObjRetour.Add(pvpEchecSizeTypeByLevel(vlgEnregistrement, sqlException.Message));
             }
             catch (Exception ex)
             {
-                clsSizetypebyleveltable objSizetypebyleveltables = new clsSizetypebyleveltable();
-                objSizetypebyleveltables.clsResultat = new clsResultat();
-                objSizetypebyleveltables.clsResultat.SL_RESULTAT = "FALSE";
-                objSizetypebyleveltables.clsResultat.SL_MESSAGE = ex.Message;
                 vlgEchec = true;
-                ListeObjRetour.Add(objSizetypebyleveltables);
+                ListeObjRetour.Add(pvpEchecSizeTypeByLevel(vlgEnregistrement, ex.Message));
             }
             finally
             {
@@ -383,6 +333,37 @@
             // that is the third one. When nothing was appended, as with an empty Objets list, a
             // new success DTO is built and returned instead.
             return ListeObjRetour.Count > 0 ? ListeObjRetour[ListeObjRetour.Count - 1] : new clsSizetypebyleveltable { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
+        }
+        /// <summary>
+        /// Builds the failure DTO of pvgMajSizeTypeByLevel: the message, plus the six fields of
+        /// the record concerned so that the caller can find it in the batch. SL_CODEMESSAGE is
+        /// left unset. A null record, when no item was being processed, leaves the fields unset.
+        /// </summary>
+        private static clsSizetypebyleveltable pvpEchecSizeTypeByLevel(clsSizetypebyleveltable vppEnregistrement, string vppMessage)
+        {
+            clsSizetypebyleveltable objSizetypebyleveltables = new clsSizetypebyleveltable();
+            objSizetypebyleveltables.clsResultat = new clsResultat();
+            objSizetypebyleveltables.clsResultat.SL_RESULTAT = "FALSE";
+            objSizetypebyleveltables.clsResultat.SL_MESSAGE = vppMessage;
+            if (vppEnregistrement != null)
+            {
+                objSizetypebyleveltables.SizeTypeByLevelID = vppEnregistrement.SizeTypeByLevelID;
+                objSizetypebyleveltables.SizeTypeID = vppEnregistrement.SizeTypeID;
+                objSizetypebyleveltables.SizeLevelID = vppEnregistrement.SizeLevelID;
+                objSizetypebyleveltables.SizeLevelValue = vppEnregistrement.SizeLevelValue;
+                objSizetypebyleveltables.StatusID = vppEnregistrement.StatusID;
+                objSizetypebyleveltables.GenderID = vppEnregistrement.GenderID;
+            }
+            return objSizetypebyleveltables;
+        }
+        /// <summary>
+        /// Builds the GNE0001 failure DTO for a record whose mandatory input vppChamp is missing.
+        /// </summary>
+        private static clsSizetypebyleveltable pvpSaisieObligatoireSizeTypeByLevel(clsSizetypebyleveltable vppEnregistrement, string vppChamp)
+        {
+            clsSizetypebyleveltable objSizetypebyleveltables = pvpEchecSizeTypeByLevel(vppEnregistrement, "Mandatory input !!! " + vppChamp);
+            objSizetypebyleveltables.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            return objSizetypebyleveltables;
         }
         /// <summary>
         /// Follows the same flow as pvgListeColorTypeCombo but calls
